Every screen fade in the loader goes through black: the slow intro fade, scene transitions, and same-scene screen fades. Some areas and effects want the screen to wash to another colour instead, such as white for a flash or a dark red. Today that means editing several hard-coded colour values spread over three coroutines.

The fade colour should be set once on the persistent loader, for example in the inspector, and every fade should use it. Fade timing and opacity must stay exactly as they are, and the default must look the same as today.

The loader's fading code sets `fader.color` directly with a new colour in three coroutines. `IntroFade` runs once at start, `LoadCoroutine` runs for scene transitions, and `FadeScreens` runs for screen moves within a scene. Each one builds the colour with red, green and blue fixed at 0. Only the fourth argument changes, and it carries the fade progress, for example `(Time.time - start) / fadeOutDuration` while fading out and `1 - ... / fadeInDuration` while fading in. Black is built into ten separate lines. Nothing lets a designer choose another colour, and changing it by hand means finding every one of those lines and keeping them in step.

I want a single colour field on the loader, `fadeColor`, defaulting to `Color.black`. I also want one small instance helper that writes the fader's colour using that field's RGB and a given alpha. Each existing colour assignment then calls the helper with the same alpha expression it uses now. The fade curves, durations and the 0.5 second black pause in `LoadCoroutine` keep their current values. Only the RGB source changes.

The field belongs on the instance, not in a static. The loader is a `DontDestroyOnLoad` singleton held in `fl`, and its `fader` and `canvas` are already instance fields set up on the prefab, so a colour chosen in the inspector fits that pattern. `RestartAll` destroys everything and reloads build index 0, so the singleton comes back with the prefab's value. That is what a designer expects. A static would have to be cleared by hand there, the way the other statics are.

I could also add a colour parameter to `Load` or `FadeScreens`. `Transition` calls `Load` with four arguments and starts `FadeScreens` with a position and a fade time, so a per-transition colour would also mean changing `Transition`. The ask is a single setting, so I leave those signatures alone. Every existing call still compiles and behaves the same.

The helper ignores the field's own alpha. Fade progress drives the alpha, and multiplying the two would let a half-transparent `fadeColor` stop the screen from ever fully covering a scene swap. That would expose the teleport and the scene activation that the black pause exists to hide. I will say this in the field's comment. The helper is an instance method, `SetFade`. `IntroFade` calls it on `this`, and the static coroutines call it through `fl`, just as they already reach `fl.fader`. Two comments need new wording. "Screen turns black" is no longer true for other colours, so it becomes "fully covered". The "Screen turns off" line keeps its meaning.

Here is an example with the default colour. At 0.25 s into a 0.5 s fade-out, the current code sets (0, 0, 0, 0.5), and the new code sets (0, 0, 0, 0.5) from `Color.black`'s RGB. At full cover, both give (0, 0, 0, 1). Now set `fadeColor` to white. The same moment gives (1, 1, 1, 0.5) instead of (0, 0, 0, 0.5). The covered frame is (1, 1, 1, 1), and the end of the fade-in is (1, 1, 1, 0), which is invisible just as before. Fully clear frames look the same whatever the colour, because alpha is 0.

There are a few edge cases. If `fadeColor` changes in the middle of a fade, the next frame's call picks up the new value, which is harmless. The intro fade also goes through the helper, so the first frame overrides whatever colour the Image had in the prefab. The intro then starts from the chosen colour, not from the Image's authored colour. `SwordOverlay` uses its own Overlay image on the same canvas, so it is unaffected.

A test should pin down that, with the default, the fader reads (0, 0, 0, 1) during the pause after `Load("Level2", ..., 0, .1f)`, just as it does today. With `fl.fadeColor` set to white before the same call, the colour during that pause should be (1, 1, 1, 1), and after the fade-in it should have alpha 0. A `FadeScreens` run should show the same RGB in the middle of its fade.

@@ -14,6 +14,7 @@
     public static List<Trigger> SceneRefreshTriggers = new List<Trigger>(); //Triggers that refresh on scene load.
     public static List<Trigger> ScreenRefreshTriggers = new List<Trigger>(); //Triggers that refresh on screen transitions.
     public Image fader;
+    public Color fadeColor = Color.black; //Colour every fade passes through; its own alpha is ignored, since fade progress sets the alpha.
     public static FadeLoader fl;
     public Transform canvas;
 
@@ -50,17 +51,23 @@
 
     public void Start() { StartCoroutine(IntroFade()); }
 
+    //Sets the fader to the chosen fade colour at the given opacity.
+    void SetFade(float alpha)
+    {
+        fader.color = new Color(fadeColor.r, fadeColor.g, fadeColor.b, alpha);
+    }
+
     public IEnumerator IntroFade()
     {
         start = Time.time;
 
         while (Time.time - start < 3) //Slightly slower fading at the start so the transition to the game isn't so sudden.
         {
-            fader.color = new Color(0, 0, 0, 1 - (Time.time - start) / 3);
-            yield return null;
-        }
-
-        fader.color = new Color(0, 0, 0, 0);
+            SetFade(1 - (Time.time - start) / 3);
+            yield return null;
+        }
+
+        SetFade(0);
         if (onLoad != null) { onLoad(); }
     }
 
@@ -153,11 +160,11 @@
         start = Time.time;
         while (Time.time - start < fadeOutDuration)
         {
-            fl.fader.color = new Color(0, 0, 0, (Time.time - start) / fadeOutDuration);
-            yield return null;
-        }
-
-        fl.fader.color = new Color(0, 0, 0, 1); //Screen turns black.
+            fl.SetFade((Time.time - start) / fadeOutDuration);
+            yield return null;
+        }
+
+        fl.SetFade(1); //Screen is fully covered.
         yield return new WaitForSeconds(0.5f); //Small pause to mask the loading to a new scene.
 
         // Waits here until the target scene's GameObject exists, so a transition into a scene
@@ -193,11 +200,11 @@
         start = Time.time;
         while (Time.time - start < fadeInDuration)
         {
-            fl.fader.color = new Color(0, 0, 0, 1 - (Time.time - start) / fadeInDuration);
-            yield return null;
-        }
-
-        fl.fader.color = new Color(0, 0, 0, 0); //Screen turns off.
+            fl.SetFade(1 - (Time.time - start) / fadeInDuration);
+            yield return null;
+        }
+
+        fl.SetFade(0); //Screen turns off.
         isLoading = false;
     }
 
@@ -209,13 +216,13 @@
         float screenStart = Time.time;
         while (Time.time - screenStart < fadeTime)
         {
-            fl.fader.color = new Color(0, 0, 0, (Time.time - screenStart) / fadeTime);
-            yield return null;
-        }
-
-        fl.fader.color = new Color(0, 0, 0, 1);
+            fl.SetFade((Time.time - screenStart) / fadeTime);
+            yield return null;
+        }
+
+        fl.SetFade(1);
         NewPlayer.p.Teleport(new Vector3(newPos.x, newPos.y, NewPlayer.p.transform.position.z));
-        // Camera is re-enabled while the screen is still black so it can settle on the new
+        // Camera is re-enabled while the screen is still covered so it can settle on the new
         // position unseen.
         Camera.main.GetComponent<CameraSettings>().disabled = false;
         yield return new WaitForSeconds(blackTime);
@@ -225,11 +232,11 @@
         NewPlayer.p.disabled = false;
         while (Time.time - screenStart < fadeTime)
         {
-            fl.fader.color = new Color(0, 0, 0, 1 - (Time.time - screenStart) / fadeTime);
-            yield return null;
-        }
-
-        fl.fader.color = new Color(0, 0, 0, 0);
+            fl.SetFade(1 - (Time.time - screenStart) / fadeTime);
+            yield return null;
+        }
+
+        fl.SetFade(0);
     }
 
     public void BorrowFromCamera(CameraMovement cam) //Takes objects from the camera's object to the main UI.
